A clip transition accepts a negative duration, for both its normal and its user duration, so a bad value goes unnoticed until something later relies on it. Refuse negative values at assignment with an error naming the duration at fault, leaving the current one in place. Zero must stay valid.

Both Duration and UserDuration hand whatever they are given straight to Set, with a reference to the backing field. Nothing looks at the sign, although a transition cannot last less than no time. A caller that subtracts two positions in the wrong order therefore gets a quiet success, listeners are probably told about the nonsense value, and the failure shows up later in whatever does arithmetic with it, far from the mistake.

I put the check in the two setters, ahead of Set, because that is where a value enters the object and where the stack trace still points at the culprit. Clamping to zero would be gentler, but it would hide the caller's error and store something nobody asked for. ArgumentOutOfRangeException fits because it carries the rejected value. Its parameter name can only be "value" in a setter, which does not tell the two durations apart, so the message starts with the existing property name constant.

Take a fresh transition, where both fields hold one second. Assigning TimeSpan.FromSeconds(-2) to Duration at present passes minus two seconds to Set as the new value. With the check it throws, the message begins with "Duration", and mDuration is still one second since Set is never reached. The same assignment to UserDuration throws with "UserDuration" and never gets to RaisePropertyChanged. TimeSpan.Zero is not below zero, so it goes on to Set exactly as it does now, which matters for a transition of type eNone that may well have no length.

CreateTransition on the factory interface also takes a duration, so a negative one given there probably surfaces as this exception too. Whether any saved project or caller uses a negative duration as a marker still has to be checked. Tests should pin down, for each property, the exception and its message prefix, the unchanged value and absence of a notification after a refusal, and that zero is accepted.

@@ -35,19 +35,38 @@
             set { Set(TypePropertyName, ref mType, value); }
         }
 
+        /// <summary>
+        /// Zero is allowed. A negative value is refused and the current duration stays in place.
+        /// </summary>
         private TimeSpan mDuration = TimeSpan.FromSeconds(1);
         public TimeSpan Duration
         {
             get { return mDuration; }
-            set { Set(DurationPropertyName, ref mDuration, value); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DurationPropertyName + " of a transition must not be negative.");
+                }
+
+                Set(DurationPropertyName, ref mDuration, value);
+            }
         }
 
+        /// <summary>
+        /// Follows the same rule as Duration: zero is allowed, a negative value is refused.
+        /// </summary>
         private TimeSpan mUserDuration = TimeSpan.FromSeconds(1);
         public TimeSpan UserDuration
         {
             get { return mUserDuration; }
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, UserDurationPropertyName + " of a transition must not be negative.");
+                }
+
                 if (Set(UserDurationPropertyName, ref mUserDuration, value))
                 {
                     RaisePropertyChanged(UserDurationPropertyName);
